When the ray lands on a block that is not a full cube, such as a slab or a torch, the reported face is wrong whenever the ray enters the cell through one side but strikes the shape on another. Looking down at a bottom slab from beside it reports the side it came in through, not the top surface it actually touches. Anything that places a block against the hit face then puts it in the wrong spot. Partial-shape hits should report the face of the shape that the ray really crosses. Distances and full-cube hits stay as they are today.

Today `Cast` walks the grid with a DDA. Each time it steps into a new cell it records `face` from the axis and direction of that step, so `face` describes how the ray got into the cell. For a full cube that is also the face it hits, because the cube fills the cell. For a cell whose `ShapeBox` returns a box, the code runs an inline ray-box slab test and, on a hit, returns `tMin` as the distance. It still returns the cell-entry `face`, though. The distance is right but the face is not tied to the box at all.

A concrete case shows the problem. Take origin (0.5, 1.9, 0.5) and dir (1, -0.4, 0). Then `tdx` is 1 and `tdy` is 2.5, `tx` starts at 0.5 and `ty` at 2.25, and `tz` is infinite. The first step goes along x into cell (1, 1, 0) with `tEntry` 0.5 and `face` 1. Suppose that cell's shape box is the lower half of the cell, as a bottom slab probably gives. The x slab yields the interval 0.5 to 1.5, and the y slab yields 1.0 to 2.25 after the swap. The z axis is parallel, and 0.5 lies inside its range. So `tMin` is 1.0. At that distance the point is (1.5, 1.5, 0.5), which is on the slab's top surface. The current code still reports face 1, the x face it entered through, when the surface actually crossed belongs to the y axis with a negative direction, which the file numbers as face 2. Any caller that offsets a placement by the hit face would put the new block beside the slab instead of on top of it.

The slab test already has the information needed. The entry distance `tMin` is the largest of the per-axis near distances, and the axis that supplied that largest value is the one whose face the ray crosses to enter the box. The current loop throws this away by folding everything through `MathF.Max`. I want to keep track of which axis raised `tMin`. Then I can turn it into a face index with the same numbering the DDA uses: twice the axis, plus one when that axis component of the direction is positive.

I could patch the inline loop in place with another local. But that loop is already the densest part of `Cast`, and it mixes the box math into the DDA body. Moving it into a small private static helper gives one place that defines how a box is entered. The helper takes origin, dir, box corners and `maxDist` and returns whether it hit, plus the entry distance and the face. It also lets the parallel-axis and empty-interval cases simply return false instead of carrying a `hit` flag through the loop. The helper stays private, so nothing outside the class depends on its name. The public `Cast` signature does not change, so the call that passes `dist - 0.4f` and `null` and the call that passes `8f` compile and behave as before, apart from the corrected face.

The helper needs a fallback. If no axis ever pushes `tMin` above its starting 0, there is no meaningful crossed face, and the helper reports -1. That can only happen when the origin already lies within the box's range on every axis. Since the origin cell is skipped and boxes sit inside their own cell, this is at most a boundary case. In that case `Cast` falls back to the DDA `face`, which is never -1 there because box tests only run once `face >= 0`.

Ties need a rule. When two axes give exactly the same near distance, the ray enters at an edge. I update the face only when `t1` is strictly greater than the current `tMin`, so the first axis in x, y, z order wins. That is deterministic, and the distance is the same either way. This differs slightly from the DDA, which prefers y or z on ties, but at an edge either face is a legitimate answer.

Some things stay untouched. Full cubes still return at `tEntry` with the DDA face, and pending edits still return at `tEntry` with the DDA face. A miss on the box still falls through to the next DDA step. The distance returned for box hits is the same value as before, because `tMin` is computed identically. Only the face of partial-shape hits changes, and only when the crossed face differs from the entry face. Callers that only test `HasValue` see no difference. The doc comment should say that partial shapes report the face of the box they cross. The comment on the stepping code should note that the helper uses the same face numbering.

A test should pin the example above and expect face 2 at distance 1.0. It should also check a ray moving straight down onto a slab, where the entry and crossed face agree and the result is unchanged. A ray that skims above a bottom slab without touching it should keep walking past that cell. A horizontal ray that enters a slab through its side below the slab top should still report the x face.

I expect no other part of the file to need changes, since the box is built from `ShapeBox` exactly as before and only its intersection moves into the helper.

@@ -4,7 +4,9 @@
 /// Voxel DDA ray against the w.GetBlock function, overlaid by the pending function
 /// (pending edits). Returns the first solid cell the ray hits, or the first pending non-air
 /// cell in an empty or liquid cell along the ray. The cell holding the origin is skipped.
-/// Returns null if nothing is hit within maxDist.
+/// Returns null if nothing is hit within maxDist. For blocks with a shape box (slabs, torches),
+/// the reported face is the face of that box the ray crosses, which can differ from the face
+/// through which the ray entered the cell.
 /// </summary>
 public static class Raycast
 {
@@ -47,32 +49,51 @@
                 var bb = box.Value;
                 var aabbMin = new System.Numerics.Vector3(ix, iy, iz) + bb.Item1;
                 var aabbMax = new System.Numerics.Vector3(ix, iy, iz) + bb.Item2;
-                // standard ray-box
-                float tMin = 0f, tMax = maxDist;
-                bool hit = true;
-                for (int a = 0; a < 3 && hit; a++) {
-                    float o = a==0?origin.X:a==1?origin.Y:origin.Z;
-                    float d = a==0?dir.X:a==1?dir.Y:dir.Z;
-                    float mn = a==0?aabbMin.X:a==1?aabbMin.Y:aabbMin.Z;
-                    float mx = a==0?aabbMax.X:a==1?aabbMax.Y:aabbMax.Z;
-                    // A ray parallel to this axis hits only if the origin lies inside the box's
-                    // range on it.
-                    if (System.MathF.Abs(d) < 1e-6f) { if (o<mn||o>mx) hit=false; continue; }
-                    float t1 = (mn - o)/d, t2 = (mx - o)/d;
-                    if (t1 > t2) { var tmp=t1;t1=t2;t2=tmp; }
-                    tMin = System.MathF.Max(tMin, t1);
-                    tMax = System.MathF.Min(tMax, t2);
-                    if (tMin > tMax) hit=false;
+                if (HitBox(origin, dir, aabbMin, aabbMax, maxDist, out float tHit, out int boxFace))
+                {
+                    // Report the box face the ray crosses: a ray entering the cell sideways can
+                    // land on top of a slab. Fall back to the entry face if no axis bounded the hit.
+                    return new RayHit(ix, iy, iz, boxFace >= 0 ? boxFace : face, b, tHit);
                 }
-                if (hit) return new RayHit(ix, iy, iz, face, b, tMin);
                 // else continue DDA (ray missed the slab)
             }
             // On ties, y or z is stepped before x. Face is even when stepping negative and odd
-            // when stepping positive.
+            // when stepping positive. HitBox numbers box faces the same way.
             if (tx<ty && tx<tz){ ix+=sx; tEntry=tx; tx+=tdx; face = sx>0?1:0; }
             else if (ty<tz)    { iy+=sy; tEntry=ty; ty+=tdy; face = sy>0?3:2; }
             else                { iz+=sz; tEntry=tz; tz+=tdz; face = sz>0?5:4; }
         }
         return null;
     }
+
+    /// <summary>
+    /// Slab test of the ray against an axis-aligned box. On a hit, tHit is the entry distance and
+    /// hitFace the face index (same numbering as the DDA steps) of the axis whose slab the ray
+    /// entered last, or -1 when no axis bounded the entry.
+    /// </summary>
+    static bool HitBox(System.Numerics.Vector3 origin, System.Numerics.Vector3 dir,
+        System.Numerics.Vector3 aabbMin, System.Numerics.Vector3 aabbMax, float maxDist,
+        out float tHit, out int hitFace)
+    {
+        float tMin = 0f, tMax = maxDist;
+        tHit = 0f; hitFace = -1;
+        for (int a = 0; a < 3; a++) {
+            float o = a==0?origin.X:a==1?origin.Y:origin.Z;
+            float d = a==0?dir.X:a==1?dir.Y:dir.Z;
+            float mn = a==0?aabbMin.X:a==1?aabbMin.Y:aabbMin.Z;
+            float mx = a==0?aabbMax.X:a==1?aabbMax.Y:aabbMax.Z;
+            // A ray parallel to this axis hits only if the origin lies inside the box's
+            // range on it.
+            if (System.MathF.Abs(d) < 1e-6f) { if (o<mn||o>mx) return false; continue; }
+            float t1 = (mn - o)/d, t2 = (mx - o)/d;
+            if (t1 > t2) { var tmp=t1;t1=t2;t2=tmp; }
+            // The axis that pushes the entry furthest is the one whose face the ray crosses.
+            // On exact ties the earlier axis keeps the face.
+            if (t1 > tMin) { tMin = t1; hitFace = d>0 ? 2*a+1 : 2*a; }
+            tMax = System.MathF.Min(tMax, t2);
+            if (tMin > tMax) return false;
+        }
+        tHit = tMin;
+        return true;
+    }
 }
